The renderer list can only grow. Once a renderer has been written to the list file there is no way to forget it, short of deleting the file by hand. A device that is sold, renamed or replaced stays in the list forever, and because adding rejects a MAC address that is already stored, it cannot be re-registered cleanly either. I want a way to remove one renderer by its MAC address and a way to empty the whole list, with listeners told what was removed. Removing must also never be undone by an update running at the same time.

Today the manager keeps renderers as DMR elements under a DMRList root and offers adding, reading, updating and counting. Nothing deletes an element. AddRendererItem(RendererItem) walks the stored elements and returns false as soon as one has the same MacAddress, so a renderer that was stored once can never be stored afresh with new data. UpdataRendererItem can rewrite the nickname, device name, sharing status and active icon, but not the UID, DefaultIconName or ModelName. A renderer whose stored entry is wrong, or that no longer exists, therefore has no way out of the file.

The obvious fix is a removal method keyed the same way everything else is keyed, by MAC address, plus a way to clear the whole list. I give them the names RemoveRendererItem and ClearRendererItems, because callers have to call them. Both load the file with XElement.Load, take the matching elements out and save, just as UpdataRendererItem loads and saves with XElement. I avoid the XmlDocument path that AddRendererItem uses for appending; for deleting, XElement.Remove on the selected elements is simpler.

Removal forces me to look at locking. Only AddRendererItem(RendererItem) takes lock(DMRListXmlFileName) today, and its comment says so plainly. UpdataRendererItem loads the whole file, changes one element in memory and saves the whole file back. If a removal saves between that load and that save, the update writes back its stale copy and the removed renderer comes back. An adding call has the same problem against an update, but a removal makes it much easier to notice, because the point of removing is that the entry stays gone. So every method that writes the file takes the same lock: adding as before, UpdataRendererItem now, and both new methods. The readers stay lock-free, as they are now; they only ever see a whole saved file or fail to load, and they never save.

Wrapping UpdataRendererItem in the lock changes nothing else about it. The try and catch stay, the file is still saved and DmrItemPropertiesChanged still raised when no element matched, only the first match is changed, and every exception is still swallowed. The event is raised while the lock is held. Monitor locks are re-entrant, so a handler on the same thread that calls AddRendererItem does not deadlock.

Which elements should RemoveRendererItem take out? AddRendererItem prevents duplicates, but the file lives in the user's directory and may contain the same MAC address twice for other reasons. If only the first match were removed, GetRendererItem would return the second one afterwards, and AddRendererItem would still reject the MAC as a duplicate. The user would see a renderer that refuses to go away. So removal takes every element whose MacAddress equals the argument, compared with the same (string) cast that UpdataRendererItem and GetRendererItem use. It returns true only when at least one element was removed and the file was saved.

A blank MAC needs care. AddRendererItem refuses a MAC that is empty after Trim, so no stored entry should have one. A null argument is worse: (string)el.Attribute("MacAddress") is null for an element without that attribute, so a null argument would match, and delete, every element that lacks a MAC. I reject null or blank input up front and return false, which mirrors the blank check in adding.

For the notification I add a second event, DmrItemRemoved, of the same DMREventHandler type as DmrItemPropertiesChanged. UpdataRendererItem invokes the existing one as (item, new EventArgs()), so the delegate accepts a sender object and EventArgs, and I raise the new event the same way. The sender is a RendererItem built from the removed element, one call per removed element, so a view can drop exactly the entries it shows. I build that item with (string) casts instead of .Value. A damaged element missing an attribute should still be removable rather than making the whole removal throw and return false. GetRendererItems silently skips such elements, so the ability to clear them out is worth having. The constructor probably accepts null strings; it is only fed from the file here.

The event is raised after the lock is released and outside the try. Two things follow from that. A slow handler, probably UI code that reloads the list, does not hold up other writers. And an exception from a handler is not turned into a false return after the file has already been saved. It reaches the caller instead, which I state in the comment. I copy the delegate to a local and check it for null, because unlike UpdataRendererItem's swallowing catch nothing here would hide the NullReferenceException when nobody has subscribed.

ClearRendererItems removes every DMR element, keeps the DMRList root so every later XElement.Load still finds a root, and returns how many were removed. On any exception it returns 0. When nothing is stored it returns 0 without saving. Returning a count rather than a Boolean lets a settings view say how many entries were forgotten.

Some comments have to be corrected. The file header says the other methods read, update or count; it now says remove as well and that writers share a lock. The comment on DMRListXmlFileName says it is the lock object for AddRendererItem(RendererItem) only. The comment inside AddRendererItem says only this method takes the lock. The summary of UpdataRendererItem gains a sentence about the lock. One caveat stays as it is: the lock object is the current value of a public field, and the test helper reassigns DMRListXmlFileName after construction. Writers still agree as long as nobody changes the field while they run, which is probably only ever done at setup.

A worked example. Take a file holding two DMR elements, MAC "00-11-22-33-44-55" with NickName "Living room" and MAC "00-11-22-33-44-66". Today there is nothing to call. GetRendererItem("00-11-22-33-44-55") keeps returning "Living room", and AddRendererItem for that MAC keeps returning false. With the new lines, RemoveRendererItem("00-11-22-33-44-55") returns true, the saved file holds one DMR element, and DmrItemRemoved fires once with an item whose NickName is "Living room". GetRendererItem for that MAC then returns a default-constructed item, and adding it again returns true. A second RemoveRendererItem with the same MAC returns false, and so does RemoveRendererItem(" ").

A second example shows the race. UpdataRendererItem for "00-11-22-33-44-66" loads both elements. Another thread removes "00-11-22-33-44-55" and saves one element. The update then saves its two-element copy. Under the present lines the removed renderer is back. Under the new lines the removal waits until the update has saved, or the update waits until the removal has saved, and either way the file ends with one element.

Tests should pin down these cases: removal by MAC followed by GetRendererItem yielding a default item; two elements with one MAC both removed, with the event raised twice; false for an unknown, blank or null MAC; ClearRendererItems returning the element count, after which ConnectStatus(true) and ConnectStatus(false) are both false; and re-adding a removed renderer succeeding. Existing uses such as UpdataRendererItem raising DmrItemPropertiesChanged keep their behaviour.

@@ -3,7 +3,8 @@
  * icon lists for them. A single shared instance, created with the class, makes sure the file
  * exists with a DMRList root. The add methods turn a discovered Renderer into a RendererItem,
  * choose an icon name from its model or device name, and append a DMR element keyed by MAC
- * address. Other methods read, update or count those elements. Icon lookups merge entries from the
+ * address. Other methods read, update, remove or count those elements, and every method that
+ * writes the file holds the same lock. Icon lookups merge entries from the
  * embedded IconList.xml resource with image files found in the Icon folder.
  */
 using System;
@@ -47,6 +48,12 @@
         public event DMREventHandler DmrItemPropertiesChanged;
 
         /// <summary>
+        /// Raised by RemoveRendererItem and ClearRendererItems once for each removed element, after
+        /// the file has been saved. The sender is a RendererItem built from the removed element.
+        /// </summary>
+        public event DMREventHandler DmrItemRemoved;
+
+        /// <summary>
         /// The static initializer runs this constructor. The instance field initializers run first,
         /// so DMRListXmlFileName is already set when CreateRendererListXmlFile runs.
         /// </summary>
@@ -73,7 +80,9 @@
         }
 
         /// <summary>
-        /// Public, and also used as the lock object by AddRendererItem(RendererItem).
+        /// Public, and also used as the lock object by every method that writes the file:
+        /// AddRendererItem(RendererItem), UpdataRendererItem, RemoveRendererItem and
+        /// ClearRendererItems.
         /// </summary>
         public string DMRListXmlFileName = UserSettings.Instance.UserApplicationDirectory +
             "\\DmrItemList.xml";
@@ -214,8 +223,8 @@
 
 
 
-            // Only this method takes this lock. The other methods here read and write the file
-            // without it.
+            // Every method that writes the file takes this lock, so a save made from a stale copy
+            // cannot undo another writer's change. The methods that only read the file do not.
             lock (DMRListXmlFileName)
             {
                 try
@@ -301,38 +310,43 @@
 
         /// <summary>
         /// Matches by MAC address and rewrites the nickname, device name, sharing status and active
-        /// icon. UID, DefaultIconName, ModelName and MacAddress stay as stored.
+        /// icon. UID, DefaultIconName, ModelName and MacAddress stay as stored. It holds the same
+        /// lock as the other writers, so a removal running at the same time is not undone by this
+        /// save.
         /// </summary>
         public void UpdataRendererItem(RendererItem item)
         {
 
-            try
-            {
-                XElement load = XElement.Load(DMRListXmlFileName);
-
-                var e = from el in load.Elements("DMR")
-                        where (string)el.Attribute("MacAddress") == item.MacAddress
-                        select el;
-
-                foreach (XElement ele in e)
-                {
-                    ele.Attribute("NickName").Value = item.NickName;
-                    ele.Attribute("DeviceName").Value = item.DeviceName;
-                    ele.Attribute("SharingStatus").Value = item.SharingStatus.ToString();
-                    ele.Attribute("ActiveIconName").Value = item.ActiveIconName;
-
-                    // Only the first element with this MAC address is changed.
-                    break;
-
-                }
-                // The file is saved and the event raised even when no element matched. Any
-                // exception from loading, saving or raising the event is swallowed.
-                load.Save(DMRListXmlFileName);
-
-                DmrItemPropertiesChanged(item, new EventArgs());
-            }
-            catch
-            { }
+            lock (DMRListXmlFileName)
+            {
+                try
+                {
+                    XElement load = XElement.Load(DMRListXmlFileName);
+
+                    var e = from el in load.Elements("DMR")
+                            where (string)el.Attribute("MacAddress") == item.MacAddress
+                            select el;
+
+                    foreach (XElement ele in e)
+                    {
+                        ele.Attribute("NickName").Value = item.NickName;
+                        ele.Attribute("DeviceName").Value = item.DeviceName;
+                        ele.Attribute("SharingStatus").Value = item.SharingStatus.ToString();
+                        ele.Attribute("ActiveIconName").Value = item.ActiveIconName;
+
+                        // Only the first element with this MAC address is changed.
+                        break;
+
+                    }
+                    // The file is saved and the event raised even when no element matched. Any
+                    // exception from loading, saving or raising the event is swallowed.
+                    load.Save(DMRListXmlFileName);
+
+                    DmrItemPropertiesChanged(item, new EventArgs());
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -386,6 +400,119 @@
             // With no match, the caller gets a default-constructed item instead of null.
             return new RendererItem();
 
+        }
+
+        /// <summary>
+        /// Removes every DMR element whose MacAddress equals mac, so the renderer is forgotten even
+        /// if the file holds it more than once. Returns true when at least one element was removed
+        /// and the file saved. A blank mac, no match or any exception gives false.
+        /// </summary>
+        public Boolean RemoveRendererItem(string mac)
+        {
+            // AddRendererItem never stores a blank MAC, and a null one would match every element
+            // without a MacAddress attribute.
+            if (mac == null || mac.Trim() == "")
+            {
+                return false;
+            }
+
+            List<RendererItem> removedItems = new List<RendererItem>();
+
+            lock (DMRListXmlFileName)
+            {
+                try
+                {
+                    XElement load = XElement.Load(DMRListXmlFileName);
+
+                    List<XElement> e = (from el in load.Elements("DMR")
+                                        where (string)el.Attribute("MacAddress") == mac
+                                        select el).ToList();
+
+                    if (e.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (XElement ele in e)
+                    {
+                        removedItems.Add(ToRemovedRendererItem(ele));
+                        ele.Remove();
+                    }
+                    load.Save(DMRListXmlFileName);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            RaiseDmrItemRemoved(removedItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every DMR element and returns how many were removed. The DMRList root stays, so
+        /// the file can still be loaded by the other methods. With nothing stored the file is not
+        /// saved. Any exception gives 0.
+        /// </summary>
+        public Int32 ClearRendererItems()
+        {
+            List<RendererItem> removedItems = new List<RendererItem>();
+
+            lock (DMRListXmlFileName)
+            {
+                try
+                {
+                    XElement load = XElement.Load(DMRListXmlFileName);
+
+                    List<XElement> e = load.Elements("DMR").ToList();
+
+                    if (e.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    foreach (XElement ele in e)
+                    {
+                        removedItems.Add(ToRemovedRendererItem(ele));
+                        ele.Remove();
+                    }
+                    load.Save(DMRListXmlFileName);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            RaiseDmrItemRemoved(removedItems);
+            return removedItems.Count;
+        }
+
+        /// <summary>
+        /// Builds the sender for DmrItemRemoved. Unlike GetRendererItems, a missing attribute gives
+        /// null instead of an exception, so an incomplete element can still be removed.
+        /// </summary>
+        private RendererItem ToRemovedRendererItem(XElement ele)
+        {
+            return new RendererItem((string)ele.Attribute("NickName"), (string)ele.Attribute("DeviceName"), (string)ele.Attribute("UID"), ((string)ele.Attribute("SharingStatus") == "True"), (string)ele.Attribute("ActiveIconName"), (string)ele.Attribute("DefaultIconName"), (string)ele.Attribute("MacAddress"), (string)ele.Attribute("ModelName"));
+        }
+
+        /// <summary>
+        /// Called after the lock is released, so a slow handler does not hold up other writers. An
+        /// exception thrown by a handler reaches the caller; the file is already saved by then.
+        /// </summary>
+        private void RaiseDmrItemRemoved(List<RendererItem> removedItems)
+        {
+            DMREventHandler handler = DmrItemRemoved;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (RendererItem removed in removedItems)
+            {
+                handler(removed, new EventArgs());
+            }
         }
 
         /// <summary>
